Selecting a room element always works as a toggle on top of whatever is already selected. The rest of the selection stays, and choosing an element that is already selected switches it off. Code that wants exactly one element selected, for example right after creating it, has no way to ask for that. Please let a caller request that the element, or the group that stands for it, ends up as the only selected one, whether or not it was selected before. Elements that cannot be selected must not wipe the selection. Existing callers must keep today's toggle behaviour.

The class comment states the present contract plainly: selecting one element will not deselect the others. `DoCommand` gathers the selected room objects, murals and groups into `selectAgain`, passes the element or its group to `ChangeSelectionStatus`, and then lets `ActivateModePanel` react. Everything hangs on whether `selectAgain` already contains that element, so the command is a toggle by nature. That suits adding to a selection by hand. It does not suit code that needs a known end state.

Some callers sit closer to the second case. The command that creates a sanitary object finishes by performing this one on an element, and `SelectElementCommand2` delegates to it the same way. Both pass only the element, so neither can say that it wants that element alone. I leave them as they are, because whether they should switch is a separate decision. What is missing here is the means to ask.

A concrete case shows the gap. Suppose a mural A and a room object B are selected, neither belongs to a group, and the command runs for B. `selectAgain` holds B and A, B is found in it, and so B is switched off and A remains. A caller that wanted B alone gets the reverse. If B is not selected beforehand, it is added and A still stays, which is also not what was wanted.

The second source of surprise is `CheckTargetsStatus`. It runs before the toggle and may add an element of its own, and the comment above the call admits that an element added there counts as already selected and is then deselected. With an empty selection, a command aimed at the very element that this check brings in therefore ends with that element off. For a toggle I leave that alone, since changing it would alter what present callers get. A request for a single selected element cannot tolerate it, though, nor can it tolerate a companion being brought in alongside the target.

I add a public `ReplaceSelection` property that is false unless set. An object initialiser can set it, so the existing constructor keeps its signature and every current call compiles and behaves as before. The alternative is for callers to clear the selection themselves and then run this command. That would still pass through `CheckTargetsStatus`, so a companion could slip in or the target could be toggled off, and each caller would have to know about both effects. The rule belongs inside the command.

Inside `DoCommand` I name the resolved element `target` and, when the selection is to be replaced, deselect everything first, the target included. Dropping the target as well looks roundabout, but it means `selectAgain` is empty when `ChangeSelectionStatus` looks for the element, so the selecting branch is always taken. Keeping an already selected target in place would need a third path in that method, one that refreshes the current mural or room object without selecting anything. Reusing the existing branch is smaller and less likely to drift from it.

With A and B selected and the command run for B with the option on, `DeselectAll` returns both elements and leaves `selectAgain` empty. `CheckTargetsStatus` is skipped, B is not found, and B is selected. The result is B alone. When only B is selected at the start the steps are the same and B is still selected at the end, so repeating the request is harmless. With the option off, `dropped` stays empty, the check runs as before, and B is toggled exactly as it is today.

Not every element can be selected. An `Impact` is recorded in `selectAgain` but never selected by the room, as the comment in `SelectElementAndReset` says. Clearing the selection for one would leave the user with nothing selected and no replacement. `ReplacesSelectionWith` therefore accepts only murals, groups and room objects that are not impacts, and anything else goes through the ordinary toggle path even when the option is set. Both `DoCommand` and `ChangeSelectionStatus` ask this one method about the same element, so they cannot disagree about whether a replacement is under way.

Groups need no extra treatment. The target is already `group ?? this.Element`, so whenever a group stands in for its member, that group becomes the only selected one, and I test the target rather than the original element for the same reason. An impact represented by its group therefore does replace the selection, which is sensible because the group itself can be selected.

Change notification is the other thing that has to follow. Today a single `invalidated` element is worked out, the mural, the room object or the group. With a replacement, several other elements lose their selected state too, and views that draw the selection would probably keep them highlighted if nobody told them. I invalidate each dropped element with the `Selection` aspect and skip the target, which is covered by the existing step. This happens once the new selection is in place, so a listener that reads the selection sees the final state.

Skipping the companion also touches the panels. `ActivateModePanel` looks at what is in `selectAgain`, and after a replacement that is the target with nothing beside it, so a panel reserved for a selection of one kind can now appear. I consider that correct, since the selection really is of one kind. The companion is not lost for good either, because the next ordinary toggle runs `CheckTargetsStatus` again and can bring it back.

Tests should pin the end state with the option on from three starts: target not selected, target selected among others, and target selected alone. An impact should leave the other selected elements in place, and a grouped member should end with only its group selected. One test should run the toggle with the option off to hold today's results. I would also check that undo brings back the whole earlier selection; it probably does, as long as the undo step works from the selection captured before any change, but several elements now depend on that at once.

@@ -2,7 +2,8 @@
  * Holds editing commands for room elements, plus a base class that treats a non-empty list of room
  * elements as one unit. In that base class only the X and Y distances can be written, and writing
  * them moves the elements. SelectElementCommand3 toggles the selection of an element, or of its
- * root group when the explorer is not active. It keeps the current mural and room object in step
+ * root group when the explorer is not active; on request it makes that target the only selected
+ * one instead of toggling it. It keeps the current mural and room object in step
  * and may show a work-mode panel. RemoveSelectedCommand clears the selection and removes the
  * selected murals, room objects and groups. MuralMaterialCommand applies per-surface-type styles
  * to a mural's eligible surfaces, and SelectFaceCommand2 changes the room's current face,
@@ -179,7 +180,9 @@
 
 	/**
 	 Represents the "Select one element" command.
-	 This will NOT deselect other elements, if at the time of performance there're other selected element.
+	 By default this will NOT deselect other elements, if at the time of performance there're other selected element.
+	 With ReplaceSelection set, the other elements are deselected and this one ends up selected,
+	 even if it was already selected before.
 	 */
 	internal sealed class SelectElementCommand3: PlacementCommand
 	{
@@ -187,6 +190,13 @@
 		private const string SANI_PANEL_CODE = "FUNCPANEL/SANI/SANI";
 
 		private RoomElement Element { get; set; } = null;
+
+		/// <summary>
+		/// When true, the element (or the group standing for it) becomes the only selected one
+		/// instead of being toggled. Elements that cannot be selected, such as impacts, are
+		/// handled as if this were false.
+		/// </summary>
+		public bool ReplaceSelection { get; set; } = false;
 
 		/// <summary>
 		/// Working copy of the room's selection, rebuilt in each DoCommand; SelectElementAndReset
@@ -231,8 +241,24 @@
 			selectAgain.AddRange(EffectiveRoom.RoomObjects.Selected);
 			selectAgain.AddRange(EffectiveRoom.Murals.Selected);
 			selectAgain.AddRange(EffectiveRoom.GroupObjects.Selected);
-			ChangeSelectionStatus(group ?? this.Element);
+			RoomElement target = group ?? this.Element;
+			// When the selection is replaced, the target is dropped along with the others, so
+			// ChangeSelectionStatus always takes its selecting branch.
+			List<RoomElement> dropped = new List<RoomElement>();
+			if (ReplacesSelectionWith(target))
+			{
+				dropped = DeselectAll();
+			}
+			ChangeSelectionStatus(target);
 			ActivateModePanel();
+			// The dropped elements changed as well; the target itself is invalidated below.
+			foreach (RoomElement other in dropped)
+			{
+				if (other != target)
+				{
+					ChangeManager.Invalidate(other, ChangeAspect.Selection);
+				}
+			}
 			// Picks the mural, else the room object, else the group; if the element is none of
 			// these types, null is passed.
 			RoomElement invalidated = mural ?? (RoomElement)bench ?? group;
@@ -249,7 +275,12 @@
 
 			// Runs before the toggle, so an element it adds here counts as already selected and is
 			// then deselected by the branch below.
-			CheckTargetsStatus();
+			// Skipped when the selection is replaced, because the element must then end up
+			// selected and without a companion.
+			if (!ReplacesSelectionWith(element))
+			{
+				CheckTargetsStatus();
+			}
 
 			if (!selectAgain.Contains(element))
 			{
@@ -415,6 +446,33 @@
 				}
 				ProcessFirstChildGroup(childGroup);
 			}
+		}
+
+		// Tells whether the given target is to become the only selected element. A target that the
+		// room cannot select never replaces the selection, as nothing would be left selected.
+		private bool ReplacesSelectionWith(RoomElement target)
+		{
+			if (!ReplaceSelection)
+			{
+				return false;
+			}
+			if (target is Impact)
+			{
+				return false;
+			}
+			return target is Mural || target is RoomObject || target is GroupObject;
+		}
+
+		// Deselects everything in selectAgain and returns the elements that were dropped.
+		private List<RoomElement> DeselectAll()
+		{
+			// Iterates over a copy, because DeselectElement removes from selectAgain.
+			List<RoomElement> deselected = new List<RoomElement>(selectAgain);
+			foreach (RoomElement element in deselected)
+			{
+				DeselectElement(element);
+			}
+			return deselected;
 		}
 
 		private void SelectElementAndReset(RoomElement element)
